The chosen ad account can contradict itself on the Facebook custom audience channel. Clearing the account leaves its ID behind without any notification, setting the ID leaves the old account in place, and refreshing the account list never revisits the choice.

Account and ID should always agree, announce changes and refresh validation, including after loading. A refresh should keep the choice if still offered, otherwise clear it; a missing list changes nothing. Resetting authorization should empty the list but keep the choice. Without an account ID, triggering should report the existing no-ad-account issue and audience listing should return nothing.

The channel holds the chosen ad account twice: AdAccount is the object and AdAccountId is its identifier. Both are serialized, under "adAc" and "aCI", and both have public setters. Nothing makes them one choice. The AdAccount setter writes the ID field when the account is not null, and the AdAccountId setter does not look at the account at all. The two therefore agree only if the last write happens to be a non-null AdAccount.

Take an account with ID "111" selected, so AdAccountId is also "111". Assigning null to AdAccount today stores the null and then skips the whole block that follows, because that block runs only for a non-null account. AdAccountId stays "111" and no notification is raised, not even for AdAccount itself. GetCustomAudiences passes AdAccountId to GetAdCustomAudiences, so it goes on listing the audiences of an account the user has just cleared. With the new lines, the same assignment leaves both values null and announces both.

The opposite direction is just as loose. With accounts "111" and "222" in AdAccounts and "111" selected, setting AdAccountId to "222" today changes the ID and leaves AdAccount pointing at "111". Requests go to one account while anything bound to AdAccount shows the other. Under the new lines the ID is looked up in the list, AdAccount becomes the "222" entry, and both properties are announced.

Even the path that works today is half silent. Selecting an account writes _adAccountId directly and raises only AdAccount, so anything bound to AdAccountId keeps showing the old value. I could add one more RaisePropertyChanged there, but that repairs one symptom and leaves the two setters with separate ideas of what a selection is. I prefer a single private method that takes the ID and the account together, and have both setters go through it.

The order inside that method matters. It stores both fields before it raises anything, so a listener that reads the other property during a notification never sees a half-changed pair. It also protects against echoes from bound controls. If a control reacts to a null AdAccount by assigning null back, the setter finds the field already null and returns, so an ID entered directly is not wiped by the echo. The method also calls ValidationStateChanged, because whether an account is selected probably feeds the channel's validation and its displayed state would otherwise go stale.

An ID that is not in the list needs a decision. I keep the ID and set the account to null instead of rejecting the value. Callers may legitimately set the ID before the list has been fetched, and the ID alone is enough for the audience request. Keeping the previous account object would bring back exactly the contradiction I am removing. The price is that assigning null to AdAccount while it is already null does not clear such an ID; assigning the ID itself does.

Refreshing is the other half of the need. GetAdAccounts today replaces AdAccounts and raises its notification, and that is all. The selected object still comes from the old list, so a selector that compares by reference probably cannot find it among the new entries. If the login no longer offers the account, the stale selection simply survives. After a refresh I want the entry with the same ID to become AdAccount, and the selection to be cleared if no entry has that ID.

A bound selector may well push null into AdAccount at the moment the list changes. Now that null also clears the ID, the refresh has to remember the ID and the account before it assigns the list, and put the selection back after the last list notification. The list argument is evaluated before that method starts, so the selection is read after the request returns and a choice made while it runs is respected. I keep the explicit AdAccounts notification, since the setter stays silent when it receives the same reference.

I treat an empty list and a null list differently. An empty list is an answer: this login has no accounts, so "111" cannot be right and is cleared. A null list says nothing about which accounts exist, so discarding a saved choice on that basis would be harsh. In that case the earlier ID and account are put back as they were.

ResetAuthorization clears the token and the verification URL but leaves the accounts fetched with that token on offer. Those accounts belong to the login being dropped, so the list goes to null. The selection itself stays, because the common reason to reset is to authorize again, often with the same login, and the next refresh settles whether the account is still valid. Whether the admin screen accepts a null list after a reset still has to be checked, though a new channel probably starts in the same state.

Loading needs its own step. The saved account and the saved list are separate pieces of data, so the loaded AdAccount is probably a different object from the matching list entry. The order in which the serializer sets the properties is also something I should not lean on. AfterObjectDeserialization therefore looks the ID up once everything is in place and uses the list entry if there is one, writing the field directly as the permission scope line there does. If nothing matches, it leaves the loaded values alone: a saved list may be old, and only a fresh one justifies dropping a choice. One consequence is that a channel saved with an ID but no account gets its account back when the list contains it. The "aCI", "adAc" and "adAcs" names do not change.

Because a refresh can now clear the account after the channel has been set up, the trigger-time check should notice it, next to the authorization check that already reports a missing token. I test only the ID there, since that is what the audience request uses, and I reuse the existing NoAdAccountHasBeenProvided text. For listing, the offer designer assigns the result of GetCustomAudiences straight to its worker result, so an empty list is a natural answer when there is no account to ask about. I place that check just before the request, after the connection is built, so constructing the connection behaves as it does now.

Tests should pin the pair from both directions: null account, known ID, unknown ID and blank ID, with the notifications each one raises. For the refresh they should cover a matching ID held by a new object, a missing ID, an empty list and a null list, plus a listener that assigns null to AdAccount while the list changes. A reset should leave AdAccounts null with the ID and account intact. A load with "111" saved and listed should end with AdAccount being the same reference as the list entry. Finally, a blank ID should give one no-ad-account issue from the trigger-time check and an empty audience list.

@@ -5,8 +5,10 @@
  * IsAuthorizationAllowed, which is computed from those credentials. The usual call order is
  * GetAuthenticationUrl, then SetAuthenticationToken or ExchangeAuthenticationCodeToAccessToken to
  * fill AuthToken, and only then GetAdAccounts or GetCustomAudiences, which send that token.
- * AuthToken is saved through the "aT" attribute of PropertiesXML. AfterObjectDeserialization
- * restores the default list limit and the default permissions.
+ * AuthToken is saved through the "aT" attribute of PropertiesXML. AdAccount and AdAccountId
+ * describe one selection: changing either of them updates the other, and GetAdAccounts matches the
+ * selection against the accounts it receives. AfterObjectDeserialization restores the default list
+ * limit and the default permissions, and points AdAccount at the matching entry of AdAccounts.
  */
 using PelneRex.Plugins.Validation;
 using PelneRex.Resonance.Attribute;
@@ -209,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the selected ad account, which is what audience requests are made for.
+        /// Setting it also selects the entry of AdAccounts that has this ID. An ID that is not in
+        /// the list is kept, but leaves AdAccount null until a list containing it is fetched.
+        /// </summary>
         [SerializorProperty("aCI")]
         public string AdAccountId
         {
@@ -220,11 +227,14 @@
             {
                 if (_adAccountId == value)
                     return;
-                _adAccountId = value;
-                RaisePropertyChanged(nameof(AdAccountId));
-            }
-        }
-
+                ApplyAdAccountSelection(value, FindAdAccount(value));
+            }
+        }
+
+        /// <summary>
+        /// The selected ad account. Setting it also sets AdAccountId, and replacing a selected
+        /// account with null clears the ID as well.
+        /// </summary>
         [SerializorProperty("adAc")]
         public AdAccountData AdAccount
         {
@@ -234,20 +244,19 @@
             }
             set
             {
+                // An account that is already null returns here, so a bound control that echoes the
+                // null back does not wipe an ID that was set directly.
                 if (_adAccount == value)
                     return;
-                _adAccount = value;
-                // A non-null account also writes its AccountID straight into the AdAccountId
-                // backing field. The two stay aligned, but AdAccountId raises no notification of
-                // its own.
-                if (_adAccount != null)
-                {
-                    _adAccountId = _adAccount.AccountID;
-                    RaisePropertyChanged(nameof(AdAccount));
-                }
-            }
-        }
-
+                ApplyAdAccountSelection(value?.AccountID, value);
+            }
+        }
+
+        /// <summary>
+        /// The ad accounts offered for selection. The setter only stores the list. GetAdAccounts
+        /// and ResetAuthorization go through ReplaceAdAccounts, which also looks after the
+        /// current selection.
+        /// </summary>
         [SerializorProperty("adAcs")]
         public List<AdAccountData> AdAccounts
         {
@@ -385,6 +394,14 @@
             if (IsWaitingAuthorization)
             {
                 triggerIssues.Add(PluginValidationIssue.FacebookChannelRequiresAuthorizationToAccessAFacebookAccount());
+            }
+
+            // The ad account is checked at trigger time too, because refreshing the account list
+            // can clear the selection after the channel was set up. Only the ID is tested, since
+            // that is what audience requests use.
+            if (string.IsNullOrWhiteSpace(_adAccountId))
+            {
+                triggerIssues.Add(PluginValidationIssue.NoAdAccountHasBeenProvided());
             }
 
             // Only offers set to use an existing audience are bound to a specific channel. For
@@ -474,6 +491,13 @@
             // The stored scope is merged with the default permissions so that both required
             // permissions are always present after loading.
             _permissionScope = AddDefaultPermission(_permissionScope);
+            // The account and the list are stored separately, so the loaded account can be a
+            // different object from the list entry with the same ID. The list entry is used when
+            // there is one. Otherwise the loaded values stay, because a saved list may be out of
+            // date and is no reason to drop the selection.
+            var listedAccount = FindAdAccount(_adAccountId);
+            if (listedAccount != null)
+                _adAccount = listedAccount;
         }
 
         public void ResetAuthorization()
@@ -485,6 +509,10 @@
             // to supply a fresh one.
             VerificationURL = string.Empty;
             IsRequestingAccessToken = false;
+            // The listed accounts belong to the login that is being dropped, so they are no longer
+            // offered. The selection is kept, and the next GetAdAccounts call decides whether the
+            // new login can still use it.
+            ReplaceAdAccounts(null, false);
             RaisePropertyChanged(nameof(IsWaitingAuthorization));
             RaisePropertyChanged(nameof(IsAuthorizationAllowed));
         }
@@ -568,10 +596,9 @@
                 // The connection carries the current AuthToken, so this needs a completed
                 // authorization.
                 var fbConnection = GetNewFacebookConnection();
-                AdAccounts = fbConnection.GetAdAccounts();
-                // This explicit notification also fires when the returned list is the same
-                // reference, a case in which the setter itself stays silent.
-                RaisePropertyChanged(nameof(AdAccounts));
+                // The request completes before ReplaceAdAccounts reads the current selection, so
+                // an account chosen while the request is running is respected.
+                ReplaceAdAccounts(fbConnection.GetAdAccounts(), true);
             }
             catch (Exception ex)
             {
@@ -589,7 +616,10 @@
                 // value and 500 uses 500.
                 var customAudienceListLimit = CustomAudienceListLimit == 0 ? AppSettingsConfig.Plugins.Facebook.CustomAudienceListLimit : CustomAudienceListLimit;
                 // Audiences are read for AdAccountId, not AdAccount, so only the ID needs to be
-                // set for this call.
+                // set for this call. Without an ID there is no account to ask about, so the
+                // result is empty and no request is sent.
+                if (string.IsNullOrWhiteSpace(AdAccountId))
+                    return new List<CustomAudience>();
                 return fbConnection.GetAdCustomAudiences(AdAccountId, customAudienceListLimit, true);
             }
             catch (Exception ex)
@@ -627,6 +657,79 @@
             {
                 LoggerHelper.HandleException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of AdAccounts with the given ID. Returns null when the ID is blank, when
+        /// no list is available or when no entry matches.
+        /// </summary>
+        private AdAccountData FindAdAccount(string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(accountId))
+                return null;
+            return _adAccounts?.FirstOrDefault(rec => rec != null && rec.AccountID == accountId);
+        }
+
+        /// <summary>
+        /// Stores the ad account and its ID as one selection and announces whatever changed.
+        /// </summary>
+        private void ApplyAdAccountSelection(string accountId, AdAccountData account)
+        {
+            var isIdChanged = _adAccountId != accountId;
+            var isAccountChanged = _adAccount != account;
+            if (!isIdChanged && !isAccountChanged)
+                return;
+
+            // Both fields are written before any notification, so a listener that reads the other
+            // property never sees a half-changed selection.
+            _adAccountId = accountId;
+            _adAccount = account;
+
+            if (isIdChanged)
+                RaisePropertyChanged(nameof(AdAccountId));
+            if (isAccountChanged)
+                RaisePropertyChanged(nameof(AdAccount));
+            ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Replaces the offered ad accounts and carries the current selection over to the new list.
+        /// </summary>
+        /// <param name="accounts">The new list, or null when no list is available.</param>
+        /// <param name="clearMissingSelection">
+        /// True to clear the selection when the new list does not contain it. A null list never
+        /// clears the selection, because it does not tell which accounts exist.
+        /// </param>
+        private void ReplaceAdAccounts(List<AdAccountData> accounts, bool clearMissingSelection)
+        {
+            // A bound control can set AdAccount to null as soon as its list changes, so the
+            // selection is remembered before the new list is announced.
+            var selectedId = _adAccountId;
+            var selectedAccount = _adAccount;
+
+            AdAccounts = accounts;
+            // This explicit notification also fires when the new list is the same reference, a
+            // case in which the setter itself stays silent.
+            RaisePropertyChanged(nameof(AdAccounts));
+
+            if (string.IsNullOrWhiteSpace(selectedId))
+                return;
+
+            var listedAccount = FindAdAccount(selectedId);
+            if (listedAccount != null)
+            {
+                // Same account, but now represented by the object from the new list.
+                ApplyAdAccountSelection(selectedId, listedAccount);
+            }
+            else if (clearMissingSelection && accounts != null)
+            {
+                // For example, "111" is selected and the new list holds only "222", or is empty.
+                ApplyAdAccountSelection(null, null);
+            }
+            else
+            {
+                ApplyAdAccountSelection(selectedId, selectedAccount);
             }
         }
 
